The dressing model in Level5 is parked off-screen differently from the make-up model. Its "dress" holder is pushed to x 10 while the model sits at local 0 inside it. The make-up model does the reverse: the model itself sits at x 10 under a holder at 0. A slide-in to x 0.8 would therefore leave the dressing model and its zones about ten units off-screen. Both models should be parked the same way.

The scene builds two skinned models that slide in from the right. The make-up model is created with `content.Obj("make/model").At(10, 0)`, so the model transform is at local x 10 under a "make" holder left at the origin. The comment says it "comes in to x 0.56", and the glasses are placed at content x 0.56 to match, so its local x and its x in content coordinates are the same number. The dressing model is built the other way round. `content.Obj("dress/model")` leaves the model at local 0, and `dress.transform.parent.localPosition = new Vector3(10, 0, 0)` then moves the holder to 10. Its comment says it "comes in to x 0.8".

The scene gets both models the same way, as the SkeletonAnimation stored in `_makeModel` and `_dressModel`. So it probably slides them the same way too, by the model's own local x. For the make-up model that works. For the dressing model, setting local x to 0.8 inside a holder at 10 puts it at 10.8, far off the right edge. Its five zones (hair, top, bottom, shoes, bags) sit at x 0 on the model, so they end up there as well. The DressPlate tools at x -4 were meant to sit a little over 4 units left of their targets. They would instead be nearly 15 units away. The cause is that this model moves its holder and not itself.

I could instead leave the holder offset and change how the scene slides the dressing model. That would put a special case into scene logic that treats the two models alike. It would also keep the oddity that the holder, not the model, carries the off-screen offset. I prefer to build the dressing model exactly like the make-up model: chain `.At(10, 0)` onto the path call and drop the parent offset, so the holder stays at the origin. The comment saying the model "stays at local 0" becomes false, so it goes, and the remaining comment says where the model now waits.

Example: if the scene sets the dressing model's local x to 0.8, today it lands at content x 10.8 and the hair zone at local y 2 is at (10.8, 2). With the model parked at local 10 under a holder at 0, the same move lands it at 0.8 and the hair zone at (0.8, 2). That is 4.8 units right of the DressPlate column at x -4, close to the 4.56 the make-up tray has from x 0.56.

Nothing else has to move. The zones are still children of `dress`. The tool rows still read `zones[i].localPosition.y`, which is unaffected. `_dressSkeChange` still targets `dressSke`. A test should check that after the build the "dress" holder is at the origin and the model is at local (10, 0). It should also check that, once the scene brings the model in, each dress zone's world x is 0.8, matching how the make-up zones end at 0.56. The dialog holder is also offset to x 10, but nothing here says that model slides in, so I leave it alone.

@@ -48,11 +48,10 @@
         glasses.Spr("glasses");
         glasses.Obj("hand").At(0.6f, 0).Spr("hand");
 
-        // the dressing model comes in to x 0.8
-        var dress = content.Obj("dress/model");
+        // the dressing model comes in to x 0.8; like the make-up model, the model itself waits at x 10
+        // and the "dress" holder made by the path stays at 0, so its local x is its x in the content
+        var dress = content.Obj("dress/model").At(10, 0);
         var dressSke = dress.Add<SkeletonAnimation>();
-        // This moves the "dress" holder made by the path, so the model stays at local 0 inside it.
-        dress.transform.parent.localPosition = new Vector3(10, 0, 0);
         scene._hairZone = Zone(dress, "hair", 2);
         scene._topZone = Zone(dress, "top", 0.8f);
         scene._bottomZone = Zone(dress, "bottom", -0.4f);
